Attribute inheritance onto the temporary layer can report success although some features never received the source attributes, because only the last feature's info update decides the result. It should succeed only when every temporary feature took both attributes and info, so incomplete data is not accepted silently.

For each temporary feature the loop clones the source record, calls UpdateAtt, then calls UpdateInfo, and stores both results in the same bRsult. The UpdateAtt result is therefore overwritten straight away and never looked at, and each turn of the loop overwrites the one before. What inhreitOldAtt returns is just the last UpdateInfo outcome, as the comment above the return admits. A clone that comes back null is also passed over without touching bRsult, so that feature is skipped and an earlier true survives.

Take two features where UpdateAtt fails on the first and every other call succeeds. Today bRsult goes false, true, true, true and the method returns true, although the first feature lacks the inherited attributes. With the new lines bRsult is false after the first UpdateAtt, UpdateInfo is not called for that feature, the loop ends and the method returns false. If all four calls succeed, both versions return true.

I could keep walking and remember any failure in a second flag, but once one feature has failed the overall answer is already fixed, and more writes to the layer gain nothing. Stopping at the first failure also keeps bRsult as the single result: it is reset to false for each feature, and the walk only moves on while it is true, so a true value at the end means every feature was updated. The clone still has to be disposed on failure, so I leave the loop only after the Dispose call. I break instead of returning, so that query1.Dispose and whatever cleanup follows the loop still run.

Features updated before the failure keep their new values; I do not attempt a rollback. The caller probably turns the false into its own inheritance error, so runs that used to pass with a partial result will now fail, which is the intent. An empty selection still returns false. A test should pin down a failing UpdateAtt on a first or middle feature, a failing UpdateInfo on a feature that is not the last, a null clone, and the case where everything succeeds.

@@ -207,14 +207,24 @@
                     Record attObj = attObjsrc.Clone();
                     // Each feature gets its own clone of the source record, which is disposed
                     // after use, so the source record itself is never written.
+                    bRsult = false;
                     if (attObj != null)
                     {
                         bRsult = otherLyrInfo.TmpSFCls.UpdateAtt(rs.CurrentID, attObj);
 
                         //存储图元分类属性
-                        bRsult = otherLyrInfo.TmpSFCls.UpdateInfo(rs.CurrentID, curInfo);
+                        if (bRsult)
+                        {
+                            bRsult = otherLyrInfo.TmpSFCls.UpdateInfo(rs.CurrentID, curInfo);
+                        }
 
                         attObj.Dispose();
+                    }
+                    // The first feature that could not be fully updated stops the walk with
+                    // bRsult false. Features already updated stay updated.
+                    if (!bRsult)
+                    {
+                        break;
                     }
                     rs.MoveNext();
                 }
@@ -225,8 +235,8 @@
 
             query1.Dispose();
 
-            // Returns the outcome of the last UpdateInfo call, and stays false when the select
-            // yields no rows.
+            // True only when every temporary feature took both the attributes and the info.
+            // Stays false when the select yields no rows.
             return bRsult;
         }
 
